The container search filters follow the metadata search configuration that was stored when they were first asked for, and they stay that way until the process ends. Someone who changes that configuration cannot see which filters the new settings would give, and nothing can tell them that a restart is still needed. Make it possible to get the numbered filters for any given configuration without disturbing the ones in use, and to ask whether a configuration would change them. The filters in use should stay fixed for the process, but be kept only once completely built.

GetList does two jobs at once. It decides which filters are in force for the process, and it turns a MetadataSearchConfiguration into filters. The first call loads the stored configuration, fills the static filterList and numbers the names; every later call finds the field non-null and returns at once. That is sensible for searches, which should not see their filters shift while they run, but it means the translation from configuration to filters can happen only once, and only for whatever Load returns at that moment.

The gap shows as soon as the configuration changes. Suppose the process starts with only the code and validation options on. GetList returns two filters, code at the first position and validation at the second. If ContainerCode is then switched off and stored, GetList still returns the same two, because the field is set and Load is never reached again. That is by design, but no code can ask what the new settings would produce, or even find out that the filters in use and the settings have drifted apart.

The smallest way to open this up is to separate the two jobs. The translation becomes BuildList, which takes a configuration and returns a fresh list each time. GetList keeps the decision about what is in force: it loads the stored configuration on the first call, passes it to BuildList and remembers the result. Its signature and its contents stay the same, which matters because the plugin copies the list into an array and the agent's search definition filters it with Where, both through the parameterless call.

I considered making GetList drop its list whenever the configuration changes. That would answer the complaint more directly, but it alters a rule the class relies on. The filter category has probably been handed out by the time a search runs, so a list that changes in between could leave the two disagreeing about which filters exist. Showing the difference is safe; applying it in the middle of a process is a separate decision, and I do not want to take it here.

The second question, whether a restart is needed, gets its own method, NeedsRestart. It builds the list for the given configuration and compares the Ids with those in force, in order. Ids are the right key because each filter has a fixed one, whereas names carry their position. In the example above, validation moves from the second position to the first when the code filter goes away, so its name changes although it is the same filter. Comparing names would react to the numbering and to the display language as well as to the set of filters.

With the new lines, the same example reads differently. BuildList on the changed configuration returns a single filter, validation, numbered first. NeedsRestart compares two Ids in force with one and returns true. GetList, called afterwards, still returns the original two filters with their original names. If the configuration passed in has the same options on as at the start, the Id sequences match and NeedsRestart returns false, even though the filter objects themselves are different instances.

There is one case where the answer is less obvious: nobody has called GetList yet. Then no list is in force, and the first call will load whatever is stored. A configuration that has been stored will be picked up without a restart, so NeedsRestart returns false. The comment on the method says that the answer assumes the configuration is, or is about to be, the stored one. It neither loads nor saves anything, so asking the question cannot fix the filters for the process as a side effect.

Independence between the lists matters because GetList hands out the kept list itself, and a change by one caller is seen by the next. BuildList therefore has to start from a new list held in a local variable, and it also creates its validation options anew on each call. Whatever a settings screen does with a preview then stays in the preview. I rename the static field to activeList so that the local can keep the name filterList without hiding a field that means something else.

Moving the list into a local also settles a weakness in how the field is filled today. The field receives an empty list first and the filters are added afterwards. If something throws halfway, the next call finds a non-null field and returns the unfinished, unnumbered list; another thread arriving during the build can get the same. With the new order the field is set only after BuildList has returned, so a failed first call is simply tried again by the next one.

This is not full thread safety. Two threads that both find activeList null will each build a list, and the later assignment wins. Both lists are complete, and they are equal in content as long as the stored configuration does not change between the two loads. A lock would close that window, but it is not needed for previews, and I prefer to leave the locking question alone.

The comment about returning early has to go, since numbering now happens inside BuildList, where each list is new and is numbered exactly once. The remark that callers share the cached list moves to GetList, the only place where it remains true. Each preview also repeats the select over CountryList, which should be harmless for something done when settings are viewed or saved.

A test should pin down that BuildList with a given set of options returns the expected Ids in order with names numbered from one, and that two calls return different list objects. It should also check that GetList returns the same object before and after a preview, and that changing a previewed name leaves the list in force alone. For NeedsRestart, the cases are no list in force, the same options and one option flipped. Since the field is static, the case without a list has to run before anything calls GetList.

@@ -4,7 +4,8 @@
  * field. The configuration loaded at that time therefore decides the filters for the rest of the
  * process, and later calls return the same list object. Each enabled filter gets a fixed Guid and
  * a display name, and the names are then numbered in order. Both the plugin's filter category and
- * each search read this list.
+ * each search read this list. The filters for any other configuration can be built separately,
+ * for example to preview changed settings, and such a list never replaces the one in use.
  */
 using Telvonex.OptimizerCommon.Persistence.Stores.MetadataSearchConfig;
 using Telvonex.SearchAgents.Filters;
@@ -20,21 +21,59 @@
     internal class ContainerSearchFilterList
     {
         /// <summary>
-        /// Cache filled on the first call; null until then.
-        /// </summary>
-        private static List<CustomSearchFilter> filterList;
-
+        /// Filters in force for this process. Filled on the first GetList call; null until then.
+        /// </summary>
+        private static List<CustomSearchFilter> activeList;
+
+        /// <summary>
+        /// Returns the filters in force, built from the configuration stored at the first call.
+        /// </summary>
         public static List<CustomSearchFilter> GetList()
         {
-            if (filterList != null)
-            {
-                // Returning early also keeps the numbering below from being applied a second time.
-                return filterList;
+            if (activeList != null)
+            {
+                return activeList;
             }
 
             // Load current configuration
             MetadataSearchConfiguration searchConfig = new MetadataSearchConfigurationService().Load();
 
+            // Kept only once it is complete, so a failed build is tried again by the next call.
+            activeList = BuildList(searchConfig);
+
+            // Returns the cached list itself, so a change made by one caller is seen by every
+            // later caller.
+            return activeList;
+        }
+
+        /// <summary>
+        /// Tells whether the filters in force differ from those the given configuration would
+        /// give, so that the process has to be restarted before they apply.
+        /// </summary>
+        /// <param name="searchConfig">
+        /// A configuration that is stored, or is about to be. It is neither loaded nor saved here.
+        /// </param>
+        public static bool NeedsRestart(MetadataSearchConfiguration searchConfig)
+        {
+            if (activeList == null)
+            {
+                // Nothing is in force yet; the first GetList call will load what is stored.
+                return false;
+            }
+
+            // Compared by Id, because the names contain the position and the display language.
+            IEnumerable<Guid> activeIds = activeList.Select(f => f.Id);
+            IEnumerable<Guid> newIds = BuildList(searchConfig).Select(f => f.Id);
+            return !activeIds.SequenceEqual(newIds);
+        }
+
+        /// <summary>
+        /// Builds the numbered filters for the given configuration. Every call returns a new list
+        /// with new filters, and the filters in force are left as they are.
+        /// </summary>
+        /// <param name="searchConfig">The configuration that decides which filters appear.</param>
+        public static List<CustomSearchFilter> BuildList(MetadataSearchConfiguration searchConfig)
+        {
             // Create Select options for the Container Validation FIELD
             List<FilterOption> validationOptions = new List<FilterOption>
             {
@@ -57,7 +96,7 @@
                 CountryList.GetList().Select(c => new StringFilterOption(c.Id, c.ToString(), c.Code)).ToList();
 
             // Filters are added in a fixed order, and that order decides their numbers.
-            filterList = new List<CustomSearchFilter>();
+            List<CustomSearchFilter> filterList = new List<CustomSearchFilter>();
 
             // Code
             if (searchConfig.ContainerSearchOptions.ContainerCode)
@@ -145,7 +184,8 @@
                 });
             }
 
-            // Add the numerical order for each filter name.
+            // Add the numerical order for each filter name. Only the filters of this list count, so
+            // the same filter can have another number under another configuration.
             for (int i = 0; i < filterList.Count(); i++)
             {
                 // Prefixes each name with its position. For example, with only Code and Validation
@@ -154,8 +194,7 @@
                 filterList[i].Name = string.Format("{0}. {1}", i + 1, (filterList[i].Name));
             }
 
-            // Returns the cached list itself, so a change made by one caller is seen by every
-            // later caller.
+            // Not cached here; only GetList decides which list is in force.
             return filterList;
         }
     }
